Every model-state check in the common tools silently ignores a model-state table with 50 or more columns. The feature, occurrence and part-number checks then behave as if the document had no table at all. Larger parts and assemblies with wide tables therefore get false answers, such as "part number not used by model states", and callers cannot tell this case from a missing table. Callers should be able to raise or lift the column limit per call, with today's limit of 50 kept as the default. They should also be able to ask whether a table was skipped for its width.

The heading reader is the base of everything else in this class. It collects the `DisplayHeading` of each `ModelStateTableColumn` only when `table.TableColumns.Count < 50`. Otherwise it returns the empty list it created at the start. `GetAllAffectedFeatures`, `GetAllAffectedOccurrences` and `PartNumberUsedByModelStates` all call it first and then work only on that list. The 50 is a literal inside the condition, and none of the public methods lets a caller change it.

This matters because an empty heading list means two different things: "there is no table" and "there is a table, but it has too many columns". The header comment admits this in its last sentence. The three checks cannot tell these cases apart, and neither can their callers. For a part whose table has 60 columns, one of them the Part Number column, `PartNumberUsedByModelStates` returns false. That answer is simply wrong. Callers that use it to decide whether the part number may be edited would make the wrong decision.

The limit itself probably exists for a reason. Walking a big table through COM is slow, and a small tool that only needs a quick answer may want to stay cheap. So I do not want to drop the limit or change its default. The existing test expectations, for example that `PartNumberUsedByModelStates(part)` is true and false for a single-state document, depend on today's behaviour with small tables. Those tests must keep passing unchanged. The fix is to make the limit an option with 50 as the default.

I considered a static, settable property on the class that holds the limit. It is the smallest change, but it is global mutable state in a static helper class. One add-in raising it would change the answers for every other caller in the same process. A per-call optional parameter keeps each call self-contained, and every existing call site still compiles and binds the same way. So I choose an optional `maxColumns` parameter, and its default comes from a single public constant, `DefaultMaxTableColumns = 50`. Callers who want to pass "the usual limit, doubled" can then refer to the constant instead of copying the literal.

On `GetModelStateColumnHeaders` the new parameter goes after the `out` parameter. C# requires optional parameters to come last, and the existing call shape `GetModelStateColumnHeaders(doc, out var headers)` still works. The same applies to `GetAllAffectedFeatures` and `GetAllAffectedOccurrences`. Their test calls `GetAllAffectedFeatures(part, out var features)` and `GetAllAffectedOccurrences(asm, out var occurrences)` keep compiling. `PartNumberUsedByModelStates(doc)` gets the parameter after `doc`. Each of the three passes its value straight through to the heading reader, which is the only place the limit is applied for them.

I also want a way to ask for no limit at all. The natural value is zero or anything below it. Neither is a meaningful column count, and "0 means unlimited" is a common convention. So the test becomes: the table is too wide when `maxColumns > 0` and `table.TableColumns.Count >= maxColumns`. With the default of 50 this is the same as today's `Count < 50` guard, negated. A table with exactly 50 columns is still skipped, and one with 49 is still read. I put this comparison in a small private helper, `ExceedsColumnLimit`. The heading reader and the new width query must agree on it exactly, and two copies of the inequality could drift apart.

The new width query is `ModelStateTableTooWide(doc, maxColumns)`. It answers the other half of the gap: telling "skipped for width" from "no table". It takes the collection from `GetModelStates`, so drawings and other document types give null and the answer is false. This matches how the rest of the class treats unsupported documents. It then reads `ModelStateTable` and returns true only when a table exists and the helper says it is too wide. A caller that gets an empty heading list can ask this and then retry with a larger limit or with no limit, if it can afford the cost.

Here are two examples. Take a part with a 60-column table whose headings include "Part Number". Today the heading list is empty, `PartNumberUsedByModelStates` returns false, and `GetAllAffectedFeatures` returns an empty list. After the change, the default call still returns false and an empty list. `ModelStateTableTooWide(part)` returns true, since 60 >= 50. `PartNumberUsedByModelStates(part, 0)` or `PartNumberUsedByModelStates(part, 100)` reads all 60 headings and returns true. The feature list then fills as it would for a small table, duplicates included.

Second, take a part with a 10-column table. Today and after the change, every check sees the 10 headings with the default limit. `ModelStateTableTooWide` returns false for the default limit and for 0. It becomes true only if a caller passes a positive limit of 10 or less. For example, `maxColumns = 10` counts as too wide because 10 >= 10, which is consistent with how 50 is treated today.

There are a few edge cases. A limit of 1 makes every table with at least one column too wide. That is odd but consistent, and I do not special-case it. Negative limits behave like zero, meaning unlimited, and the helper's comment says so. For documents without a table (`table == null`), the heading list stays empty whatever limit is passed, and the width query returns false. This is exactly the "absent" case, now separable from "too wide".

Several comments describe the old fixed behaviour and must be updated to stay true. The header comment says the checks see an empty list whenever the table is "too wide". It should now say that wide means at or above a limit of 50 by default, that callers can raise or lift it, and that the width can be queried. The comment above the guard in `GetModelStateColumnHeaders` names "50 or more columns" and needs to speak of the limit instead. The duplicate-matching comments and the part-number comment are not affected, because the matching logic does not change.

Some things stay exactly as they are. Heading order is kept, the `StartsWith(name + " [")` matching is kept, and duplicates in the feature and occurrence lists are kept. The part-number check still compares the display name with whole headings, and the per-document-type branches are untouched. The only new behaviour is reachable through the new parameter or the new query. Under the default arguments every existing result is the same as before.

A test should pin down several things. With the default arguments, a table of 49 columns is read and one of 50 is not. `ModelStateTableTooWide` returns true for the 50-column table and false for the 49-column one. Passing 0 reads the 50-column table, and `PartNumberUsedByModelStates` then finds a Part Number heading that the default call misses. A drawing document gives false from the width query, and no exception, whatever the limit. The existing assertions on the small `part`, `one` and `asm` documents should keep passing unchanged, which confirms the default is unchanged.

@@ -4,7 +4,9 @@
  * entry point: any other document type yields null, which the name and check helpers pass on as
  * null or false. The headings come from GetModelStateColumnHeaders, which the feature, occurrence
  * and part-number checks all call first. Those checks therefore see an empty list whenever the
- * table is absent or too wide.
+ * table is absent or too wide. A table counts as too wide when it has at least the column limit
+ * passed in, 50 unless the caller gives another value; a limit of zero or less reads every column.
+ * ModelStateTableTooWide tells a skipped wide table apart from a missing one.
  */
 using Inventor;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	public static class ModelStatesTools
 	{
+		// Column limit used when a caller passes none; tables with this many columns or more are
+		// skipped.
+		public const int DefaultMaxTableColumns = 50;
+
 		public static ModelStates GetModelStates(dynamic doc)
 		{
 			if (doc is PartDocument partDoc)
@@ -56,7 +62,7 @@
 			return false;
 		}
 
-		public static void GetModelStateColumnHeaders(dynamic doc, out List<string> modelStateColumnHeaders)
+		public static void GetModelStateColumnHeaders(dynamic doc, out List<string> modelStateColumnHeaders, int maxColumns = DefaultMaxTableColumns)
 		{
 			modelStateColumnHeaders = new List<string>();
 			ModelStates modelStates;
@@ -72,9 +78,9 @@
 
 			ModelStateTable table = modelStates.ModelStateTable;
 
-			// Tables with 50 or more columns are skipped entirely, leaving the list empty rather
-			// than partly filled.
-			if (table != null && table.TableColumns.Count < 50)
+			// Tables with maxColumns or more columns are skipped entirely, leaving the list empty
+			// rather than partly filled. A limit of zero or less reads every column.
+			if (table != null && !ExceedsColumnLimit(table, maxColumns))
 			{
 				foreach (ModelStateTableColumn col in table.TableColumns)
 				{
@@ -83,10 +89,27 @@
 			}
 		}
 
-		public static void GetAllAffectedFeatures(Inventor.Document doc, out List<PartFeature> affectedFeatures)
+		public static bool ModelStateTableTooWide(dynamic doc, int maxColumns = DefaultMaxTableColumns)
+		{
+			// Both a missing table and a skipped wide table leave the heading list empty; this
+			// is true only for the second case.
+			ModelStates modelStates = GetModelStates(doc);
+			ModelStateTable table = modelStates?.ModelStateTable;
+
+			return table != null && ExceedsColumnLimit(table, maxColumns);
+		}
+
+		private static bool ExceedsColumnLimit(ModelStateTable table, int maxColumns)
+		{
+			// A limit of zero or less means no limit; otherwise a table with exactly maxColumns
+			// columns already counts as too wide.
+			return maxColumns > 0 && table.TableColumns.Count >= maxColumns;
+		}
+
+		public static void GetAllAffectedFeatures(Inventor.Document doc, out List<PartFeature> affectedFeatures, int maxColumns = DefaultMaxTableColumns)
 		{
 			affectedFeatures = new List<PartFeature>();
-			GetModelStateColumnHeaders(doc, out List<string> modelStateColumnHeaders);
+			GetModelStateColumnHeaders(doc, out List<string> modelStateColumnHeaders, maxColumns);
 			
 			List<PartFeature> allFeatures = new List<PartFeature>();
 
@@ -126,10 +149,10 @@
 			}
 		}
 
-        public static void GetAllAffectedOccurrences(AssemblyDocument assemblyDoc, out List<string> occurrences)
+        public static void GetAllAffectedOccurrences(AssemblyDocument assemblyDoc, out List<string> occurrences, int maxColumns = DefaultMaxTableColumns)
         {
             occurrences = new List<string>();
-            GetModelStateColumnHeaders(assemblyDoc, out List<string> modelStateColumnHeaders);
+            GetModelStateColumnHeaders(assemblyDoc, out List<string> modelStateColumnHeaders, maxColumns);
 
             AssemblyComponentDefinition def = assemblyDoc.ComponentDefinition;
 
@@ -146,9 +169,9 @@
             }
         }
 
-		public static bool PartNumberUsedByModelStates(Inventor.Document doc)
+		public static bool PartNumberUsedByModelStates(Inventor.Document doc, int maxColumns = DefaultMaxTableColumns)
 		{
-            GetModelStateColumnHeaders(doc, out List<string> modelStateColumnHeaders);
+            GetModelStateColumnHeaders(doc, out List<string> modelStateColumnHeaders, maxColumns);
 			// The Part Number property's display name must equal a whole heading, so a heading
 			// with a " [...]" suffix does not count as a match.
 			Property partNumber = doc.PropertySets["Design Tracking Properties"]["Part Number"];
